Each choice in the two stiffener end fixity lists is written out as a value plus a label, and the value has to be typed twice. Nothing stops the two halves from drifting apart, in which case a user would pick one fixity and get another. Rework both lists so that each choice is stated once and its label always belongs to it. The choices offered, their order and their texts must stay exactly as they are.

The two lists, EndFixityListOBBEBEX and EndFixityListCSR, hold pairs of a StiffenerEndFixity and its display text. Every pair names its enum member twice, once as the key and once as the receiver of ToName. All five pairs agree today, so there is no wrong label to correct. The weakness is that the agreement rests purely on careful typing, while the rule behind it, that a choice is labelled by its own ToName text, exists only as a comment on the first list.

A slip here is easy to make and hard to notice. If someone copies the Free line to add another choice and changes only the first half, the result still compiles, because the key and the label are unrelated arguments of the right types. The list then shows Free's text beside a different value, and whoever selects it stores a fixity they did not mean to choose. In a scantlings tool that probably feeds into a calculation, so I want this mistake to be impossible to write.

The way to do that is to let each list state only its values and have one private static method, BuildEndFixityList, make the pairs. It walks the values in the order given and adds each one with its own ToName text. I prefer this to deriving the lists from all members of the enum, because the lists exist to limit the choices: the first leaves out Continuous, and the second leaves out Free and Sniped. The selection has to stay explicit; only the pairing should be automatic. I leave the side lists alone, since there the label depends on which list is in use and not on the value alone, so the same rule does not fit them.

Take the CSR list. Under the present lines it holds two pairs, EndFixed with EndFixed.ToName() and then Continuous with Continuous.ToName(). Under the new lines the method receives EndFixed and Continuous and adds the same two pairs in the same order. The other list likewise still gives EndFixed, Free, Sniped. The difference shows only for a mistake: a pair of Sniped with Free.ToName() can be written now, and there is no place to write it afterwards.

Both fields keep their names, their private static modifiers and their List type, so the other parts of this partial class that read them should compile and behave as before. The labels are still read once, when the static fields are initialised, so a later change of display language would have no more effect than it has now. The method depends on no other static field, which matters because the initialisation order across the files of a partial class is not something to lean on. The view and the existing tests create the view model with its parameterless constructor, and that is unaffected.

A test should pin down the exact sequence of keys for each list and check that every label equals the ToName text of its key. As the fields are private, it would have to go through whatever the view model exposes for binding, which still has to be checked. The comment at the top of the file should also say where the fixity labels come from, so the next person adds a value and not a pair.

@@ -1,7 +1,8 @@
 /*
  * Static lookup lists pair panel sides and stiffener end fixity values with display text, shared
  * by every instance of the view model. The side lists decide which side gets which label, and the
- * fixity lists limit the choices offered.
+ * fixity lists limit the choices offered. A fixity list names its values only; each label is
+ * taken from the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,30 @@
         /// <summary>
         /// Three choices, each labelled by its ToName text.
         /// </summary>
-        private static List<KeyValuePair<StiffenerEndFixity, string>> EndFixityListOBBEBEX = new List<KeyValuePair<StiffenerEndFixity, string>>()
-        {
-            new KeyValuePair<StiffenerEndFixity, string>(StiffenerEndFixity.EndFixed, StiffenerEndFixity.EndFixed.ToName()),
-            new KeyValuePair<StiffenerEndFixity, string>(StiffenerEndFixity.Free, StiffenerEndFixity.Free.ToName()),
-            new KeyValuePair<StiffenerEndFixity, string>(StiffenerEndFixity.Sniped, StiffenerEndFixity.Sniped.ToName()),
-        };
+        private static List<KeyValuePair<StiffenerEndFixity, string>> EndFixityListOBBEBEX = BuildEndFixityList(
+            StiffenerEndFixity.EndFixed,
+            StiffenerEndFixity.Free,
+            StiffenerEndFixity.Sniped);
 
         /// <summary>
         /// Two choices: Continuous replaces Free and Sniped.
         /// </summary>
-        private static List<KeyValuePair<StiffenerEndFixity, string>> EndFixityListCSR = new List<KeyValuePair<StiffenerEndFixity, string>>()
+        private static List<KeyValuePair<StiffenerEndFixity, string>> EndFixityListCSR = BuildEndFixityList(
+            StiffenerEndFixity.EndFixed,
+            StiffenerEndFixity.Continuous);
+
+        /// <summary>
+        /// Pairs each fixity with its own ToName text, in the order given.
+        /// </summary>
+        private static List<KeyValuePair<StiffenerEndFixity, string>> BuildEndFixityList(params StiffenerEndFixity[] fixities)
         {
-            new KeyValuePair<StiffenerEndFixity, string>(StiffenerEndFixity.EndFixed, StiffenerEndFixity.EndFixed.ToName()),
-            new KeyValuePair<StiffenerEndFixity, string>(StiffenerEndFixity.Continuous, StiffenerEndFixity.Continuous.ToName()),
-        };
+            var choices = new List<KeyValuePair<StiffenerEndFixity, string>>(fixities.Length);
+            foreach (StiffenerEndFixity fixity in fixities)
+            {
+                choices.Add(new KeyValuePair<StiffenerEndFixity, string>(fixity, fixity.ToName()));
+            }
+
+            return choices;
+        }
     }
 }
